When a started competition panel is handed a different competition, it carries over state from the previous one. A tab left in its results phase stays there, and time that passed while the panel was idle counts against the new countdown. A slow results reply can also cover a live tab with final standings. A newly set competition should start live, and late results should not replace live content.

createCompetition stores the new model, and if the object has already started it goes straight to doCreateCompetition. Nothing on that path touches the panel's own state: the results phase flags, the flags recording that results were requested, and now, the timestamp of the previous tick. They describe the old competition, yet they are applied to the new one. This happens in normal use, because the room, table and top screens call unsignUpdate and then createCompetition with a fresh VELDETOCompetition on the same panel.

Suppose the old game is in its results phase, with m_resultsShowTop and m_resultsRequestedTop both true. After the switch both are still true, so the new win tab is treated as showing results that were already requested, and its live info is probably turned away until that phase times out. The timestamp fails differently. If the last tick is at 100000 and the first tick for the new competition comes at 160500, the gap is 60500 ms. Taken off a new countdown of 45000, that leaves -15500, so the round looks finished at once. With the flags false and now at zero, the tab starts live and that first tick only records 160500, leaving 45000 intact.

I clear this state inside the isStarted branch, before doCreateCompetition runs, so the subscriptions, requests and first drawing all start from a clean panel. An object that has not started does not enter the branch, and its own start has to provide the initial state, as it does today. Clearing in unsignUpdate is the alternative, but that method is about subscriptions, and a caller that replaces the competition without calling it first would still inherit the old state. The comment on now also has to change, because zero now means that no tick has happened for the current competition, not that none has ever happened.

Clearing the flags makes a second gap matter more. onCompetitionResult passes whatever name the model returns to reloadResults without looking at the phase. A reply that is still on its way when the panel is switched, or that arrives after the phase has ended, therefore draws final standings over a live tab. For "win" with m_resultsShowTop false, the present code calls reloadResults("win"); the new code returns before that. With the flag true, the standings are drawn as before. "rate" follows m_resultsShowProgress in the same way. I still let the model take in the reply, since only the drawing is out of place.

Tests should replace a competition while each tab is in results and check that all four flags are false, then check that the first tick after a long idle gap leaves the countdown alone. They should also deliver a result for each name in both phases and expect a redraw only during results. One case remains to be checked: a reply for the old game that arrives while the new one is itself in results passes the phase check, so rejecting it depends on the model's result call.

@@ -122,8 +122,8 @@
 	protected Int64 m_resultRequestDelay = 3 * 1000;
 
 	/// <summary>
-	/// Timestamp of the previous timer tick; zero means no tick has happened yet, and onTimer uses
-	/// the gap to the current time to count durations down.
+	/// Timestamp of the previous timer tick; zero means no tick has happened yet for the current
+	/// competition, and onTimer uses the gap to the current time to count durations down.
 	/// </summary>
 	protected Int64 now;
 	
@@ -208,6 +208,18 @@
 		}
 		
 		if(isStarted()) {
+			// The panel may have shown another competition before, so what that one left behind is
+			// cleared here. A results phase still open would otherwise be taken for a phase of the
+			// new competition, with its results already requested.
+			m_resultsShowTop = false;
+			m_resultsShowProgress = false;
+			m_resultsRequestedTop = false;
+			m_resultsRequestedProgress = false;
+			
+			// The timer may have been off since the last tick. Zero makes the next tick only
+			// record the time, so the idle gap is not taken off the new countdown.
+			now = 0;
+			
 			doCreateCompetition();
 		}
 	}
@@ -551,9 +563,16 @@
 		
 		var msg = req.msg().node("competition");
 		
-		// Whatever name the model returns goes to reloadResults, which redraws only for "win" or
-		// "rate".
+		// The model always takes the reply in, but a slow one can arrive when the tab is already
+		// live again; final standings are drawn only while the tab is in its results phase. Any
+		// other name goes on to reloadResults, which redraws only for "win" or "rate".
 		var val = m_competition.result(msg);
+		if(val == "win" && !m_resultsShowTop) {
+			return;
+		}
+		if(val == "rate" && !m_resultsShowProgress) {
+			return;
+		}
 		
 		reloadResults(val);
     }
